The mod's startup is fragile when its content is not laid out exactly as expected. The model prefab must be the very first asset in the content bundle. A missing or differently ordered bundle throws during SDK initialisation, which also stops the tattoo texture and the settings page from loading. A missing tattoo texture goes unnoticed, and the cutscene arm is then "patched" with nothing. Loading should find the model wherever it sits in the bundle. It should report missing content clearly. Whatever is still available should keep working instead of everything after the failure being lost.

Today `OnSdkInitialized` opens the bundle with `AssetBundle.LoadFromFile`. It takes `bundle.GetAllAssetNames()[0]`, loads that asset and casts it to `GameObject`. The comment above it states the constraint openly: the model prefab must come first. The texture load and the settings registration come after this in the same method, so a failure at this point takes them down as well.

That block can fail in three ways. If the bundle file is absent, `LoadFromFile` returns null and the next line dereferences it. If the bundle holds no assets, index 0 is out of range. If the first asset is something other than a GameObject, such as a material or texture that happens to sort first, `Cast<GameObject>()` throws. In every case the exception escapes `OnSdkInitialized`. `LoadTex("Tattoo", ref ArmTex)` and `SUI.SettingsRegistry.CreateSettings` then never run, so a content problem also costs the user the settings page.

Take a bundle whose names come back as "assets/maxwell_body.mat" and then "assets/maxwell.prefab". Under the present lines the material loads, the cast throws, and neither the tattoo nor the settings ever load. Under the new lines the material fails the cast and is passed over. The prefab is returned and gets `HideFlags.HideAndDontSave`, and initialisation continues as normal. If the prefab already comes first, the new code returns it on the first pass, so the current layout behaves exactly as before.

The texture side has a quieter gap. `LoadTex` already returns whether loading succeeded, and its summary says so, but the only call ignores that result. When Tattoo.png is missing, `ArmTex` ends up null. `OnGameActivated` still calls `PatchOpeningCutscene(ArmTex)`, which walks the hierarchy and calls `SetTexture("_BaseColorMap", null)` on the shared material. It then logs "Patched cutscene" in green. That probably blanks the arm's base colour in the cutscene while the log claims success. With the new lines, a failed `LoadTex` logs that the texture was not found. `OnGameActivated` then skips the cutscene patch altogether while `ArmTex` is falsy, so the original material is left alone.

I move the bundle work into its own method, `LoadMaxwellModel`, instead of stacking checks inline in `OnSdkInitialized`. The method needs several early exits: no bundle, then no usable asset. Early returns from `OnSdkInitialized` would skip the texture and settings work, which is exactly what I am trying to avoid. The method logs its own reason and returns null. The caller sets the hide flags only when a model came back.

Two obvious shortcuts are worse. I could look the prefab up by a hard-coded asset name, but that swaps one layout assumption for another and ties the code to bundle naming. I could also wrap the old lines in a try/catch, as `OnGameActivated` does for the cutscene. That would keep initialisation alive but still demand that the prefab come first, and it would hide why the model is missing. A scan that takes the first asset which really is a `GameObject` drops the ordering rule and stays compatible with how bundles are probably built now.

For the scan I use `TryCast<GameObject>()` instead of `Cast`, because it yields null for a non-matching asset instead of throwing. The ternary keeps a null `LoadAsset` result from being touched. Each asset is loaded only until the first GameObject turns up, so a well-ordered bundle costs a single load as it does today. The bundle itself is not unloaded. That matches the present code, and I leave it as it is.

`MaxwellModel` remains a non-nullable `GameObject` field, because `CattoArtifactController` instantiates `Cattofact.MaxwellModel` directly and I don't want to change its type. The assignment uses the null-forgiving operator, and a comment says the field stays null when the bundle has no model. The check that enforces this sits in `OnGameActivated`. If the model is missing, it logs a message and returns before adding `CattoArtifactController` to held prefab 707. The controller calls `Instantiate` on the model, so without that guard it would probably throw on a null original every time the game activates. Skipping it is the honest outcome when the content is absent.

The comment above the cutscene try block says exceptions are discarded "so the controller below is still added". That is no longer unconditional, so I reword it to say the controller is still added as long as the model loaded. I also add a line explaining why the patch is skipped without the texture. The remark about the controller's `Instance` and Awake is unchanged. The order of work in `OnGameActivated` stays the same: cutscene first, then the controller.

Edge cases. If the bundle file is missing, the log reads "Content bundle not found" and the tattoo and settings still load. If the bundle exists but holds no GameObject, the log reads "No model prefab found in the content bundle". If the texture is missing and the model is present, the artifact controller is still added and only the cutscene is left untouched. If both are missing, activation does nothing beyond the one log line. `PatchOpeningCutscene` keeps its own checks, so a texture that loads but a hierarchy that does not match still produces its existing messages.

Tests should pin down four cases against built bundles. A bundle with the prefab first must give the same model as today. A bundle with a non-GameObject asset first must still find the prefab. A missing bundle must leave `MaxwellModel` null while `ArmTex` and the settings registration still happen. With Tattoo.png removed, the cutscene material's `_BaseColorMap` must keep its original texture after activation, and no "Patched cutscene" message may appear.

@@ -20,13 +20,18 @@
         SdkEvents.OnGameActivated.Subscribe(OnGameActivated);
         
 
-        // Only the first asset name in the bundle is loaded, so the model prefab must come first.
-        var bundle = AssetBundle.LoadFromFile(DataPath / "contentbundle");
-        MaxwellModel = bundle.LoadAsset(bundle.GetAllAssetNames()[0]).Cast<GameObject>()!;
-        // Keeps the template out of the hierarchy and stops it from being unloaded as unused.
-        MaxwellModel.hideFlags = HideFlags.HideAndDontSave;
-        
-        LoadTex("Tattoo", ref ArmTex);
+        // Stays null when the bundle or its model is missing; OnGameActivated checks for that.
+        MaxwellModel = LoadMaxwellModel()!;
+        if (MaxwellModel)
+        {
+            // Keeps the template out of the hierarchy and stops it from being unloaded as unused.
+            MaxwellModel.hideFlags = HideFlags.HideAndDontSave;
+        }
+
+        if (!LoadTex("Tattoo", ref ArmTex))
+        {
+            RLog.Msg(System.Drawing.Color.Red, "Tattoo texture not found, the opening cutscene will not be patched");
+        }
         SUI.SettingsRegistry.CreateSettings(this, null, typeof(Config), false, Config.OnSettingsUiClosed);
     }
 
@@ -42,17 +47,55 @@
         }
         return tex;
     }
+
+    /// <summary>
+    /// Loads the content bundle and returns the first asset in it that is a GameObject, so the model prefab
+    /// does not have to be the first asset. Logs and returns null when the bundle or the prefab is missing.
+    /// </summary>
+    GameObject? LoadMaxwellModel()
+    {
+        var bundle = AssetBundle.LoadFromFile(DataPath / "contentbundle");
+        if (!bundle)
+        {
+            RLog.Msg(System.Drawing.Color.Red, "Content bundle not found");
+            return null;
+        }
+
+        foreach (var assetName in bundle.GetAllAssetNames())
+        {
+            var asset = bundle.LoadAsset(assetName);
+            var model = asset ? asset.TryCast<GameObject>() : null;
+            if (model)
+            {
+                return model;
+            }
+        }
+
+        RLog.Msg(System.Drawing.Color.Red, "No model prefab found in the content bundle");
+        return null;
+    }
     
     void OnGameActivated()
     {
         // The cutscene patch is best-effort. Any exception is discarded so the controller below is
-        // still added.
-        try
+        // still added as long as the model loaded. Without the tattoo texture the patch would put a
+        // null texture on the arm material, so it is skipped.
+        if (ArmTex)
         {
-            PatchOpeningCutscene(ArmTex);
+            try
+            {
+                PatchOpeningCutscene(ArmTex);
+            }
+            catch (Exception)
+            {
+            }
         }
-        catch (Exception)
+
+        // The controller instantiates the model, so it cannot work without it.
+        if (!MaxwellModel)
         {
+            RLog.Msg(System.Drawing.Color.Red, "Model not loaded, the artifact controller is not added");
+            return;
         }
 
         // Instance is set when this component's Awake runs.
